The task board is used from several threads at once. Tasks get started, swept for status and cancelled from different places, but all of it goes through one plain Dictionary with no locking. If a task is added or cancelled while a status sweep or a bulk stop is walking the board, the walk can throw "Collection was modified" or leave the dictionary corrupted.

The board should be safe to use from several threads. No task's status should be lost, and a task's Cancel should never be called while the board is held. RunningTasks should hand back a copy rather than the live collection.

The board keeps every started ProxyTask in `_tasks`, a `Dictionary<Guid, ProxyTask>`. The header comment already says the class does no locking. Every public method touches that dictionary directly. `RunTask` adds to it, `GetStatusOfAllRunningTasksAndRemoveThemFromTaskBoard` enumerates and then removes, the two stop methods enumerate `_tasks.Values` or a LINQ query over `_tasks`, and `TryCancelTask` looks up and removes. `RunningTasks` even hands the live dictionary to whoever asks.

The board's own job invites concurrent use. ProxyTask holds a `_taskBoard` and receives the board in `Start(TaskBoard taskboard)`, so tasks probably call back into the board from their own execution, for example to stop the others. Status sweeps probably come from a polling path, and cancellation comes from commands. Nothing serialises these against each other.

Here is a concrete case. Task A has finished and reports `CanBeRemovedFromTaskBoard` true, and task B is still running. A status sweep starts its foreach over `_tasks`, and halfway through another thread calls `RunTask` and adds C. The dictionary's version changes, and the next `MoveNext` throws InvalidOperationException, so the caller gets no statuses at all. If the two writes overlap instead, `Dictionary` can end up with broken buckets and later lookups misbehave.

The stop methods have the same hazard, and a worse one too. `StopAllRunningTasksAsync` calls `proxyTask.Cancel()` while it is still enumerating `_tasks.Values`. Whatever runs synchronously in Cancel runs mid-enumeration. If that code reaches back into the board, say through `TryCancelTask` removing an entry, the enumeration fails even on a single thread.

The file already imports System.Collections.Concurrent, which points toward ConcurrentDictionary. I would rather not switch, because `RunningTasks` is typed as `Dictionary<Guid, ProxyTask>` and other code may rely on that type. A ConcurrentDictionary would also not fix the "Cancel during enumeration" problem by itself. It would also leave the look-up-then-remove sequence in `TryCancelTask` and the two-phase sweep as separate non-atomic steps that I would still have to reason about. A single private lock object, `_tasksLock`, guarding every read and write of `_tasks`, is simpler to check and keeps the public types unchanged.

The main rule is that no ProxyTask code runs while the lock is held. Cancel returns a Task and may call back into the board, and a `lock` cannot contain an `await` anyway. So the stop methods take a snapshot of the entries under the lock, through a small private helper that returns `_tasks.ToList()`, and then call Cancel on the copy outside the lock. For `StopAllRunningTasksExceptThisOneAsync` the Where and Select run over that copy, so their deferred evaluation no longer reads the live dictionary.

For the status sweep I take the same snapshot, call `GetStatus()` and read `CanBeRemovedFromTaskBoard` on the copied entries without the lock. Only then do I take the lock again to remove the collected keys. Removing under a second lock is safe even if `TryCancelTask` has removed one of those keys in between, because `Dictionary.Remove` just returns false for a missing key. A task added between the snapshot and the removal is not in the result this time and stays on the board, so the next sweep reports it. Nothing is lost.

With the new code, the A/B/C example gives a result containing A and B. A is removed, B stays, and C is added cleanly under the lock and appears in the following sweep. The same sweep with no concurrent activity gives exactly what it gives today: every entry's status, with the removable ones dropped.

`TryCancelTask` does its `TryGetValue` under the lock, awaits Cancel outside it, and removes under the lock afterwards. It keeps today's order and still removes even when Cancel reports that the task did not stop in time. `RunTask` keeps calling Start before Add, because the Guid only exists once Start returns. Only the Add goes under the lock, so Start's synchronous part can itself use the board without deadlocking. The comment about Execute running before the task is on the board stays true.

`RunningTasks` is the one change a caller can notice. It now returns a new Dictionary copied under the lock instead of the live field. Anyone reading it gets a stable picture that cannot be modified underneath them. Code that tried to mutate the board through it would no longer affect the board, so I call that out. The header comment and the summary on the sweep method both describe the old arrangement and need rewording to match.

A test should run `RunTask` and `TryCancelTask` on several threads while another thread loops over the status sweep and `RunningTasks`, and assert that nothing throws and that every started id is eventually reported. A second test should use a ProxyTask whose Cancel synchronously calls `TryCancelTask` on another id, and check that `StopAllRunningTasksAsync` completes without an enumeration exception.

@@ -1,7 +1,9 @@
 /*
  * Tracks started proxy tasks by the Guid that their Start returns. Offers status collection, bulk
- * cancellation and cancellation by id. The tasks are held in a plain Dictionary, and this class
- * does no locking around it.
+ * cancellation and cancellation by id. Tasks are started, swept and cancelled from different
+ * threads, so every access to the Dictionary happens under _tasksLock and callers only ever get
+ * copies of it. No ProxyTask code (Cancel, GetStatus) runs while the lock is held, because a task
+ * may call back into the board.
  */
 using Garrera.Gateway.CloudContracts;
 using Garrera.Gateway.CloudContracts.Garrera5Commands;
@@ -22,6 +24,7 @@
     {
         public readonly IProxyMonitor _monitor;
         private readonly Dictionary<Guid, ProxyTask> _tasks;
+        private readonly object _tasksLock = new object();
 
         public TaskBoard(IProxyMonitor monitor)
         {
@@ -35,23 +38,47 @@
             // on the board.
             var id = proxyTaskToRun.Start(this);
 
-            _tasks.Add(id, proxyTaskToRun);
+            lock (_tasksLock)
+            {
+                _tasks.Add(id, proxyTaskToRun);
+            }
 
             return id;
         }
 
-        public Dictionary<Guid, ProxyTask> RunningTasks => _tasks;
+        /// <summary>
+        /// A copy of the board taken under the lock. Changing it does not change the board.
+        /// </summary>
+        public Dictionary<Guid, ProxyTask> RunningTasks
+        {
+            get
+            {
+                lock (_tasksLock)
+                {
+                    return new Dictionary<Guid, ProxyTask>(_tasks);
+                }
+            }
+        }
+
+        private List<KeyValuePair<Guid, ProxyTask>> SnapshotTasks()
+        {
+            lock (_tasksLock)
+            {
+                return _tasks.ToList();
+            }
+        }
 
         /// <summary>
         /// Every task's status is returned, but only tasks that report CanBeRemovedFromTaskBoard
-        /// are removed. Removal happens after the loop because removing during enumeration would
-        /// throw.
+        /// are removed. Statuses are read from a snapshot taken under the lock, and the removable
+        /// tasks are removed afterwards under the lock again. Tasks added in between are reported
+        /// by the next sweep.
         /// </summary>
         public Dictionary<Guid, ProxyTaskProgress> GetStatusOfAllRunningTasksAndRemoveThemFromTaskBoard()
         {
             var result = new Dictionary<Guid, ProxyTaskProgress>();
             var runningTasksToRemove = new List<Guid>();
-            foreach (var runningTask in _tasks)
+            foreach (var runningTask in SnapshotTasks())
             {
                 result.Add(runningTask.Key, runningTask.Value.GetStatus());
                 if(runningTask.Value.CanBeRemovedFromTaskBoard)
@@ -60,9 +87,12 @@
                 }
             }
 
-            foreach(var keyToRemove in runningTasksToRemove)
+            lock (_tasksLock)
             {
-                _tasks.Remove(keyToRemove);
+                foreach(var keyToRemove in runningTasksToRemove)
+                {
+                    _tasks.Remove(keyToRemove);
+                }
             }
 
             return result;
@@ -72,7 +102,7 @@
         public async Task StopAllRunningTasksAsync()
         {
             var taskList = new List<Task>();
-            var runningTasks = _tasks.Values;
+            var runningTasks = SnapshotTasks().Select(x => x.Value);
             foreach (var proxyTask in runningTasks)
             {
                 taskList.Add(proxyTask.Cancel());
@@ -85,7 +115,7 @@
         {
             // Cancel calls run concurrently, and this waits for all of them. Cancelled tasks stay
             // on the board until a status sweep removes them.
-            var runningTasks = _tasks.Where(x => x.Key != taskId).Select(x => x.Value);
+            var runningTasks = SnapshotTasks().Where(x => x.Key != taskId).Select(x => x.Value);
             var taskList = new List<Task>();
             foreach (var proxyTask in runningTasks)
             {
@@ -97,7 +127,12 @@
 
         public async Task<bool> TryCancelTask(Guid taskId)
         {
-            var foundTask = _tasks.TryGetValue(taskId, out var taskInQuestion);
+            ProxyTask taskInQuestion;
+            bool foundTask;
+            lock (_tasksLock)
+            {
+                foundTask = _tasks.TryGetValue(taskId, out taskInQuestion);
+            }
             if(foundTask == false)
             {
                 return false;
@@ -105,7 +140,10 @@
 
             // The task is removed even when Cancel returns false because it did not stop in time.
             await taskInQuestion.Cancel();
-            _tasks.Remove(taskId);
+            lock (_tasksLock)
+            {
+                _tasks.Remove(taskId);
+            }
 
             return true;
         }
